The timed rules of the action framework are checked almost entirely with one entry running out at a time: one cooling, one decaying aggro target, timers due at different moments. In play an agent carries several at once, and some end in the same frame while others must go on. That is where a rule can drop too much, or fail while removing. Cover this for coolings, finite effects in different sort groups, aggro targets and timers, including what happens to pending timers when a listener clears them. Every existing check must stay.

The header of these tests says that each one builds agents, attaches a component, moves time forward and checks what expired, decayed or fired. That is the right recipe, but the number of entries alive when something runs out matters as much as the time that passes. I want to look at that number for each of the four components, because all of them hold a collection that shrinks as time advances.

The end of the aggro test shows the gap best. It asserts that t2 is still contained, lets one second pass, asserts that t2 is gone and that Highest is null. Only one target goes over the edge there, and nothing is expected to survive it. A system whose decay emptied the whole table as soon as it took any target below zero would satisfy those closing lines just as well as a correct one.

The closing cooling lines have the same shape. They reset id 2, call SetCooling with 1 and assert that id 2 is no longer contained. The only other id near them is 3, and Reset answers false for it because it is not cooling. Nothing in those lines says what happens to a second cooling that still has time left when the first one goes.

The last timer lines add one timer at 0.1 and another at 0.3, run half a second and expect fired to reach 3. The two are due at different moments, so they probably fire in different frames. Two timers due at the same moment are a separate case, and so is a timer that is still waiting when the run stops. Neither is pinned down there.

Removing several entries in one pass is the classic place for a mistake: changing a collection while enumerating it throws, and a careless cleanup takes neighbours along. I do not know that any component has such a fault, and I expect the new cases to hold as things are. Their worth is that a later rework of the update loops cannot quietly break this.

I prefer separate facts to more assertions inside the existing ones. The existing tests carry state from one phase to the next; fired, for example, already holds 1 when the last two timers are added. Squeezing further entries into that would make every expected number harder to follow and would put the current checks at risk. A fresh agent per case keeps the arithmetic local, and the constructor resets the engine between tests anyway, as the header says.

For cooling I take ids 1 and 2 at one second and id 3 at three seconds. After half a second all three must be present. After another full second the first two must be gone and id 3 must have about 1.5 left. I allow 1.3 to 1.7, since time moves in frame steps and two separate advances may each overshoot a little. After 1.6 more seconds, 3.1 in all, id 3 is gone too.

For finite effects the entries must not compete, so each gets its own sort group: 5, 6 and 7. Two last one second and the third lasts three. After 1.5 seconds the first two must be gone with their abilities released once each, while the third is present and its ability has never been released. After 1.6 more seconds the third is released, and I verify the earlier two again, because a second release would be just as wrong as a missing one.

The aggro case needs the same app as the existing one: boundary 2, decay time 1, decay amount 5. Today those lines sit inside the test body. Copying them would leave two sets of numbers to keep in step, so I move them into a small static method, StartAggroApp, that both tests call first. The values and the order stay as they are: semantics first, then the app object, then the agents. The comment on TestApp says the test sets these values, so it has to name the method instead.

Take concrete values for aggro. In the present closing lines one target leaves and Highest becomes null. In the new case t1 starts at 4, t2 at 3 and t3 at 16. After 1.5 seconds one decay of 5 has passed, so t1 would stand at -1, t2 at -2 and t3 at 11. The first two must be dropped together, t3 must be the single target left and still be Highest. Three seconds later t3 has lost 20 in all, so the table must be empty and Highest null. This assumes the decay reaches every target in the table, which the rule probably means but no closing check establishes.

For timers, two at 0.1 and one at 1 are set together. After half a second fired must be 2, late must be 0 and Count must be 1. Then a listener at 0.1 calls Clear. It runs around 0.6 of the total, well before the long timer is due, and after one more second late must still be 0 and Count must be 0. Without the clearing, the long timer would have gone off around the one second mark, so this really tests Clear and not merely that time was too short.

There is one combination I leave out on purpose: a clearing listener and another timer due in the very same frame. Whether the second one still fires depends on the order in which TimeTrigger walks its entries, and I see no rule here that settles it. Pinning it down would turn an accident of the implementation into a promise. Keeping the pending timer well away from the clearing moment avoids the question.

There is a limit to what these cases catch. If a component skipped a neighbour when removing an entry and picked it up one frame later, the checks at 1.5 seconds would not notice, since many frames have passed by then. Catching that would need a check on the exact frame, which ties the tests to the engine's step size. I accept the looser version: it catches an exception during removal, survivors that vanish and releases that come twice.

What remains to check when running them is mostly whether Clear drops waiting timers and whether decay applies to all targets, as I assume. If either turns out otherwise, that is worth a decision on the rule itself rather than a softer assertion. Nothing outside these tests has to change, and the only existing test body touched is the aggro one, whose opening lines become a call. The header also gains a few words, so that it covers tests with several entries.

@@ -2,7 +2,8 @@
  * Runs the action framework's timed rules against mocked agents: cooling times, finite effects,
  * aggro and timers. Each test builds agents with NewAgent and attaches a component with
  * AddInstance. It then moves time forward with Engine.Seconds and checks what expired, decayed or
- * fired. The constructor resets the engine before every test, so GameObjects and time from one
+ * fired, with a single entry and with several that run out together while others stay. The
+ * constructor resets the engine before every test, so GameObjects and time from one
  * test do not carry into the next.
  */
 using System.Collections.Generic;
@@ -85,6 +86,28 @@
             Assert.True(cooling.Reset(2, 0.5f));
             cooling.SetCooling(1f);
             Assert.False(cooling.Contains(2));
+        }
+
+        [Fact]
+        public void CoolingsThatEndTogetherLeaveTheLongerOneRunning()
+        {
+            AActionAgent agent = NewAgent("agent");
+            var cooling = agent.AddInstance<CoolingInstances>(agent);
+
+            // 1 and 2 run out at the same moment; 3 has two more seconds and must not go with them.
+            cooling.Add(1, 1f);
+            cooling.Add(2, 1f);
+            cooling.Add(3, 3f);
+            Engine.Seconds(0.5f);
+            Assert.True(cooling.Contains(1));
+            Assert.True(cooling.Contains(2));
+            Assert.True(cooling.Contains(3));
+            Engine.Seconds(1f);
+            Assert.False(cooling.Contains(1));
+            Assert.False(cooling.Contains(2));
+            Assert.InRange(cooling.GetCoolTime(3), 1.3f, 1.7f);
+            Engine.Seconds(1.6f);
+            Assert.False(cooling.Contains(3));
         }
 
         [Fact]
@@ -125,9 +148,41 @@
             Assert.True(effects.Remove(4));
         }
 
+        [Fact]
+        public void EffectsInDifferentSortGroupsExpireOnTheirOwnTime()
+        {
+            AActionAgent agent = NewAgent("agent");
+            var effects = agent.AddInstance<FiniteEffects>(agent);
+            var first = new Mock<IAbility>();
+            var second = new Mock<IAbility>();
+            var lasting = new Mock<IAbility>();
+
+            // Sort groups 5, 6 and 7 do not compete, so all three are kept whatever their level.
+            BaseEffectInstance a = effects.New(Effect(1, 1, 1f, 5, 2), new List<IAbility> { first.Object });
+            BaseEffectInstance b = effects.New(Effect(2, 1, 1f, 6, 1), new List<IAbility> { second.Object });
+            BaseEffectInstance c = effects.New(Effect(3, 1, 3f, 7, 1), new List<IAbility> { lasting.Object });
+            Assert.True(effects.Contains(a));
+            Assert.True(effects.Contains(b));
+            Assert.True(effects.Contains(c));
+
+            // a and b expire together and release their abilities; c is left alone.
+            Engine.Seconds(1.5f);
+            Assert.False(effects.Contains(a));
+            Assert.False(effects.Contains(b));
+            Assert.True(effects.Contains(c));
+            lasting.Verify(x => x.Release(), Times.Never());
+
+            // Each ability is released once in all, also after the last effect has gone.
+            Engine.Seconds(1.6f);
+            Assert.False(effects.Contains(c));
+            first.Verify(x => x.Release(), Times.Once());
+            second.Verify(x => x.Release(), Times.Once());
+            lasting.Verify(x => x.Release(), Times.Once());
+        }
+
         /// <summary>
         /// The app takes its semantics from the static mock, so the aggro rules read the boundary
-        /// and decay values the test sets before the app is created.
+        /// and decay values StartAggroApp sets before the app is created.
         /// </summary>
         class TestApp : AActionApp
         {
@@ -135,14 +190,23 @@
             protected override AActionSemantics CreateActionSemantics() { return Semantics.Object; }
         }
 
-        [Fact]
-        public void AggroPicksTheHighestPastTheBoundaryAndDecays()
+        /// <summary>
+        /// Starts the app with the values the aggro tests count on: a boundary of 2 and a decay of
+        /// 5 every second.
+        /// </summary>
+        static void StartAggroApp()
         {
             TestApp.Semantics = new Mock<AActionSemantics> { CallBase = true };
             TestApp.Semantics.Setup(s => s.GetAggroBoundary()).Returns(2f);
             TestApp.Semantics.Setup(s => s.GetAggroDecTime()).Returns(1f);
             TestApp.Semantics.Setup(s => s.GetAggroOnDec()).Returns(5f);
             new GameObject("App").AddComponent<TestApp>();
+        }
+
+        [Fact]
+        public void AggroPicksTheHighestPastTheBoundaryAndDecays()
+        {
+            StartAggroApp();
 
             AActionAgent me = NewAgent("me"), t1 = NewAgent("t1"), t2 = NewAgent("t2"), t3 = NewAgent("t3");
             var aggro = me.AddInstance<AggroSystem>(me);
@@ -175,6 +239,29 @@
         }
 
         [Fact]
+        public void AggroDropsTargetsThatDecayTogetherAndKeepsTheRest()
+        {
+            StartAggroApp();
+
+            AActionAgent me = NewAgent("me"), t1 = NewAgent("t1"), t2 = NewAgent("t2"), t3 = NewAgent("t3");
+            var aggro = me.AddInstance<AggroSystem>(me);
+            aggro.SetAggro(t1.gameObject, 4f);
+            aggro.SetAggro(t2.gameObject, 3f);
+            aggro.SetAggro(t3.gameObject, 16f);
+
+            // The first decay takes t1 and t2 below zero at once; t3 stays at 11.
+            Engine.Seconds(1.5f);
+            Assert.False(aggro.Contains(t1.gameObject));
+            Assert.False(aggro.Contains(t2.gameObject));
+            Assert.Single(aggro.Targets);
+            Assert.Same(t3.gameObject, aggro.Highest);
+
+            Engine.Seconds(3f);                                          // 16 - 4 x 5
+            Assert.Empty(aggro.Targets);
+            Assert.Null(aggro.Highest);
+        }
+
+        [Fact]
         public void TimersSetOrClearedByAListenerLeaveTheOthersToFire()
         {
             AActionAgent agent = NewAgent("agent");
@@ -197,5 +284,28 @@
             Engine.Seconds(0.5f);
             Assert.Equal(3, fired);
         }
+
+        [Fact]
+        public void TimersDueTogetherAllFireAndClearDropsThePendingOne()
+        {
+            AActionAgent agent = NewAgent("agent");
+            var timers = agent.AddInstance<TimeTrigger>(agent);
+            int fired = 0, late = 0;
+
+            // Two timers are due at the same moment and both fire; the long one keeps waiting.
+            timers.Add(0.1f, p => fired++);
+            timers.Add(0.1f, p => fired++);
+            timers.Add(1f, p => late++);
+            Engine.Seconds(0.5f);
+            Assert.Equal(2, fired);
+            Assert.Equal(0, late);
+            Assert.Equal(1, timers.Count);
+
+            // The listener clears the long timer before it is due, so it never fires.
+            timers.Add(0.1f, p => timers.Clear());
+            Engine.Seconds(1f);
+            Assert.Equal(0, late);
+            Assert.Equal(0, timers.Count);
+        }
     }
 }
